Every feedback object in one burst reads the same curve, so a stream of coins or cash sweeps along one identical arc, always bending the same way by the same amount. Most of the visual variety comes only from the start-position spread. We want an opt-in way to let each object bend left or right at random, and to let the sideways bend vary a little from object to object. Existing chains must behave exactly as they do now. The "order of setters does not matter" promise must be corrected where it stops holding.

Right now the horizontal curve is fixed per instance. `curveOffsetX` holds the stored offset, 200 by default, and `curveDirection` holds -1 or 1. The `CurveOffsetX` getter returns their product and nothing else. With the defaults it always gives -200. After `setCurveRight` it always gives 200. After `setCurveOffsetX(-50)` with a right curve it always gives -50.

The manager probably reads `info.CurveOffsetX` once per spawned object while it builds each feedback object from the shared info. Every object in a burst therefore gets the same number, and the only per-object variation is the `Spread` jitter on the start position. That is the gap: there is no way to say "curve some of these the other way" or "wobble the arc a bit" without building many info objects by hand.

The cleanest place to add variety is the getter itself. The file already decides the sign at read time rather than at set time; the comment on `curveOffsetX` says so explicitly. If the getter draws a fresh value on each read whenever a random option is switched on, every consumer that already reads `CurveOffsetX` per object gets the variety with no change on its side.

The other approach the code suggests would be to have callers, or the manager, randomise the value after reading it. That would spread curve logic across files and need new manager code. Keeping it here keeps the builder as the single description of the effect.

I add two options with one purpose, per-object curve variety. The first is a random direction, switched on by `setCurveRandom`. While it is on, the getter ignores `curveDirection` and picks -1 or 1 with `UnityEngine.Random.value < 0.5f`. The second is a variance, set by `setCurveVariance(int)`. While it is positive, the getter adds `UnityEngine.Random.Range(-curveVariance, curveVariance + 1)` to the stored offset before applying the direction. The integer overload of `Range` excludes its maximum, so the +1 makes both ends reachable.

I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous between the two. The sign is applied after the variance, so the wobble is symmetric about the stored offset whichever way the curve bends.

The direction setters need a rule for how they interact. I make `setCurveLeft` and `setCurveRight` also switch the random direction off, so the last of the three direction calls wins. That is what a reader of a chain would expect: `setCurveRandom().setCurveRight()` curves right. It does break the doc comment above the setters, which says the order of setters does not matter. Among the three direction calls order now matters, so I narrow that comment to name the exception.

The comment inside `setCurveLeft` currently says it "only flips the sign". It now also clears the random flag, so I reword it. Its claim about calling before or after `setCurveOffsetX` stays true. I also update the field comment on `curveDirection` to say it is ignored while the random direction is on. The file header gains a sentence saying `CurveOffsetX` is the one value that can differ between reads. Until now every getter returned the same value on every read, and a consumer could otherwise cache it assuming it is stable. I also expose `RandomCurveDirection` and `CurveVariance` as get-only properties, matching how every other setting is readable, so a consumer or a test can tell which mode is active.

Nothing else changes when neither option is used. `randomCurveDirection` defaults to false and `curveVariance` defaults to 0. The getter then takes `curveDirection` as the direction and skips the variance branch, returning exactly `curveOffsetX * curveDirection` as before. The existing chain `setSpeed(40).setCurveOffsetX(5).setCurveOffsetY(3)` still yields -5 on every read. `CurveOffsetY`, the callbacks and all other properties are untouched. The Y offset gets no randomisation here, since it has no direction concept and the request is about the sideways bend.

Some edge cases. In keeping with the file's "nothing is validated" stance, a negative variance is stored as given. Because the branch tests `curveVariance > 0`, a negative value simply behaves like zero, with no exception and no mirrored range. A variance larger than the stored offset can push individual reads across zero. For example, offset 200 with variance 250 draws from -50 to 450 before the sign. With the default left direction, some objects then bend slightly right. I note this in the setter comment rather than clamping, because clamping would silently change what the caller asked for. A stored negative offset keeps its sign as before: `setCurveOffsetX(-50)`, `setCurveRight()` and `setCurveVariance(20)` give values from -70 to -30.

Concrete values under the new lines: with only `setCurveRandom()`, each read is either -200 or 200, where today it is always -200. With only `setCurveVariance(20)`, each read lies between -220 and -180 inclusive, where today it is always -200. With both, each read falls in -220 to -180 or 180 to 220.

Tests should pin down several things. A fresh instance still reports -200 with both new properties at their defaults. `setCurveRandom()` followed by `setCurveRight()` reports false for `RandomCurveDirection` and 200 for the offset. Many reads after `setCurveRandom()` only ever produce 200 or -200. Many reads with a variance of 20 stay within -220 to -180, and both extremes are reachable. A negative variance gives the plain -200.

@@ -4,7 +4,8 @@
  * FeedBackInfo().setType(FeedBackType.Gold).setAmount(500).setCurveRight(). Consumers read the
  * values through get-only properties, and the three callback properties expose multicast delegates
  * that collect every callback added. Nothing is validated: zero, negative integers and the default
- * type None pass through unchanged.
+ * type None pass through unchanged. CurveOffsetX is the one value that can differ between reads:
+ * once a random curve direction or a curve variance is set, it is drawn afresh every time it is read.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,23 @@
 
     private float timeBetweenDeploy = 0.005f;
 
-    private int curveDirection = -1; // If -1 curve left, if 1 curve right
+    private int curveDirection = -1; // If -1 curve left, if 1 curve right; ignored while randomCurveDirection is set
     /// <summary>
     /// Holds only the magnitude; the getter applies curveDirection, so the sign is decided when the
     /// value is read.
     /// </summary>
     private int curveOffsetX = 200;
     private int curveOffsetY;
+    /// <summary>
+    /// When true, CurveOffsetX picks left or right at random on every read instead of using
+    /// curveDirection, so each FeedBackObject that reads it can bend a different way.
+    /// </summary>
+    private bool randomCurveDirection;
+    /// <summary>
+    /// Up to this many units are added to or taken from curveOffsetX on every read, before the
+    /// direction is applied. Zero or a negative value keeps every read identical.
+    /// </summary>
+    private int curveVariance;
 
     /// <summary>
     /// These stay null until a callback is added, so consumers must null-check before invoking.
@@ -100,8 +111,19 @@
     public int CurveOffsetX {
         get {
             // Default 200 × -1 = -200; after setCurveRight it is 200; setCurveOffsetX(-50) with a
-            // right curve gives -50, because the stored sign is kept.
-            return curveOffsetX * curveDirection;
+            // right curve gives -50, because the stored sign is kept. After setCurveRandom each read
+            // is 200 or -200; with setCurveVariance(20) and the defaults each read lies between
+            // -220 and -180.
+            int direction = curveDirection;
+            if (randomCurveDirection) {
+                direction = UnityEngine.Random.value < 0.5f ? -1 : 1;
+            }
+            int offset = curveOffsetX;
+            if (curveVariance > 0) {
+                // The int overload excludes its maximum, so + 1 makes both ends reachable.
+                offset += UnityEngine.Random.Range(-curveVariance, curveVariance + 1);
+            }
+            return offset * direction;
         }
     }
 
@@ -111,6 +133,18 @@
         }
     }
 
+    public bool RandomCurveDirection {
+        get {
+            return randomCurveDirection;
+        }
+    }
+
+    public int CurveVariance {
+        get {
+            return curveVariance;
+        }
+    }
+
     public System.Action OnDeploy {
         get {
             return _OnDeploy;
@@ -130,7 +164,8 @@
     }
 
     /// <summary>
-    /// Every setter returns this, so calls chain and the order of setters does not matter.
+    /// Every setter returns this, so calls chain and the order of setters does not matter, with one
+    /// exception: the last of setCurveLeft, setCurveRight and setCurveRandom decides the direction.
     /// </summary>
     public FeedBackInfo setStartPosition(Vector3 _startPosition) {
         startPosition = _startPosition;
@@ -173,14 +208,21 @@
     }
 
     public FeedBackInfo setCurveLeft() {
-        // Only flips the sign applied in CurveOffsetX, so it can be called before or after
-        // setCurveOffsetX with the same result.
+        // Only fixes the sign applied in CurveOffsetX and turns off a random direction, so it can
+        // be called before or after setCurveOffsetX with the same result.
         curveDirection = -1;
+        randomCurveDirection = false;
         return this;
     }
 
     public FeedBackInfo setCurveRight() {
         curveDirection = 1;
+        randomCurveDirection = false;
+        return this;
+    }
+
+    public FeedBackInfo setCurveRandom() { // Each read of CurveOffsetX curves left or right at random
+        randomCurveDirection = true;
         return this;
     }
 
@@ -191,6 +233,13 @@
 
     public FeedBackInfo setCurveOffsetY(int _curveOffsetY) {
         curveOffsetY = _curveOffsetY;
+        return this;
+    }
+
+    public FeedBackInfo setCurveVariance(int _curveVariance) { // Each read of CurveOffsetX is shifted by up to this amount either way
+        // Zero or a negative value turns the variance off. A variance larger than curveOffsetX
+        // can push single reads past zero and bend them the other way.
+        curveVariance = _curveVariance;
         return this;
     }
 
